Front-end code that works with both listings and templates has to pick between separate folder methods every time it files items or takes them out, although the arguments are identical. The waiting-to-upload folder already accepts a flag for this. Ordinary folders should offer the same choice for adding and removing, so shared pages need not repeat the branch. Existing implementations and callers must keep working untouched.

RemoveListingsFromFolder and RemoveTemplatesFromFolder take exactly the same parameters: a List<long> of ids, a folderId, allSelected and query. Only the method name says which kind of object the ids refer to. The add side has the same split, with AddListingsToFolder and AddTemplatesToFolder. A page that serves both kinds therefore has to write its own condition around each call, and since the arguments match, choosing the wrong method compiles without complaint. AddListingsToWaitingToUploadFolder already takes isTemplate as its first argument, so the contract has a convention for this that ordinary folders do not follow.

I want one add and one remove operation that take isTemplate first and hand the remaining arguments to the matching existing method. Declaring them without a body would force every implementing class to change, and ApiHelperDesktop is certainly one of those. A default body in the interface avoids that, because the whole job is a choice between two members the interface already requires. The file-scoped namespace implies a recent C# version, so default bodies are probably fine for the target framework too, though the project settings are worth checking. An extension method would also work, but an implementation could not override it if the back end ever offers a combined call.

I prefer new names to overloads of AddListingsToFolder, because the name then says that templates are accepted and existing calls resolve exactly as they do today. Transactions stay out: RemoveTransactionsFromFolder takes List<string>, so a boolean over long ids cannot cover it. The interface summary currently states that no member has a default body and that every added member must be supplied by each class. Both claims stop being true, so the summary has to change as well. It should also warn that a default body can be called only through the interface type, which would otherwise surprise someone holding a variable of the concrete class.

Take ids 11 and 12, folder 5, allSelected false and query "lamp". Today, removing them as templates means the caller itself selects RemoveTemplatesFromFolder, and nothing accepts a flag. With the new operation, isTemplate true passes those four values unchanged to RemoveTemplatesFromFolder, while isTemplate false passes them to RemoveListingsFromFolder. The returned task is the one the chosen method produces, so its response or exception reaches the caller as it would from a direct call. With allSelected true the ids and query are still only forwarded; their interpretation stays with the implementation.

A test should use a small fake that implements only the required members and call through IApiHelperForFrontEnd. For both add and remove, and for both flag values, it should check that exactly one underlying method runs, that all four arguments arrive intact, and that the same response comes back. A mocking library may intercept default bodies, so a handwritten fake is the safer choice. That the fake compiles without the two new operations also confirms that existing implementations need no work.

@@ -14,9 +14,12 @@
 namespace SharedUserInterface.Helpers;
 
 /// <summary>
-/// Any member added here must be supplied by every implementing class, because none of these
-/// members has a default body. Front-end code that depends on this interface rather than a concrete
-/// class can then receive any implementation through dependency injection.
+/// A member added here without a body must be supplied by every implementing class. Only
+/// AddListingsOrTemplatesToFolder and RemoveListingsOrTemplatesFromFolder have a default body, so
+/// an implementing class may leave those two out. A default body can be called only through this
+/// interface type, not through a variable of the concrete class. Front-end code that depends on
+/// this interface rather than a concrete class can receive any implementation through dependency
+/// injection.
 /// </summary>
 public interface IApiHelperForFrontEnd{
     /// <summary>
@@ -285,6 +288,27 @@
     Task<ApiResponse> RemoveListingsFromFolder(List<long> objIds, long folderId, bool allSelected, string query);
     Task<ApiResponse> RemoveTransactionsFromFolder(List<string> objIds, long folderId, bool allSelected, string query);
     Task<ApiResponse> RemoveTemplatesFromFolder(List<long> objIds, long folderId, bool allSelected, string query);
+    /// <summary>
+    /// For code that handles both listings and templates. The isTemplate flag comes first, as it
+    /// does in AddListingsToWaitingToUploadFolder, and picks AddTemplatesToFolder or
+    /// AddListingsToFolder. Transactions are not covered, because their ids are strings.
+    /// </summary>
+    Task<ApiResponse> AddListingsOrTemplatesToFolder(bool isTemplate, List<long> objIds, long folderId, bool allSelected, string query)
+    {
+        return isTemplate
+            ? AddTemplatesToFolder(objIds, folderId, allSelected, query)
+            : AddListingsToFolder(objIds, folderId, allSelected, query);
+    }
+    /// <summary>
+    /// The reverse of AddListingsOrTemplatesToFolder, with the same parameter order. The flag picks
+    /// RemoveTemplatesFromFolder or RemoveListingsFromFolder.
+    /// </summary>
+    Task<ApiResponse> RemoveListingsOrTemplatesFromFolder(bool isTemplate, List<long> objIds, long folderId, bool allSelected, string query)
+    {
+        return isTemplate
+            ? RemoveTemplatesFromFolder(objIds, folderId, allSelected, query)
+            : RemoveListingsFromFolder(objIds, folderId, allSelected, query);
+    }
     Task<ApiResponse> ResetPassword(ResetPasswordRequest request);
     Task<ApiResponse> ResetPasswordOTP(ResetPasswordOTPRequest request);
     Task<ApiResponse> RespondToBestOffer(BestOfferResponseRequest request);
